The Gravur video test leaves a temporary file behind on every run, including runs where it passes. It also never disposes the stream returned by GetVideoAsync. The test should clean up both, whether its assertions pass or fail.

G1_Gravur_video_upload_and_stream calls Path.GetTempFileName, which creates a real empty file in the user's temp directory. The test then writes four bytes into it and hands the path to SaveVideoAsync. Nothing deletes that file afterwards. Every run adds one more stray file to the temp directory, and Path.GetTempFileName is known to fail once too many of them pile up. The same test takes the stream from GetVideoAsync, copies it into a MemoryStream, and drops it without disposing it. If the client hands back a response-backed stream, as it probably does, the underlying connection stays held until the garbage collector gets to it. These are resources the test itself acquires, so it should release them itself.

I am putting the body after Path.GetTempFileName into a try block and deleting the file in finally. That way the file goes away even when SaveVideoAsync returns false or the byte comparison fails. I considered reusing a fixed file name, but parallel or repeated runs could then collide, and it would still leave a file behind. For the returned stream, an await using block around the copy disposes it as soon as the bytes are in memory, before the comparison runs. Stream implements IAsyncDisposable, so no new import is needed. The MemoryStream keeps its existing using declaration.

What the test checks does not change. SaveVideoAsync is still called with 9531, 2 and the path and must return true. The bytes read back must still equal 1, 2, 3, 9. For example, if the upload succeeds and the same bytes come back, the test now passes and the temp file no longer exists afterwards, where today it would remain as a four-byte file. If the comparison fails, xUnit still reports the assertion failure, and the file is deleted on the way out.

One side effect is useful. If SaveVideoAsync kept the file open, File.Delete in finally could throw on Windows, which would expose a handle leak in the client instead of hiding it. I am rewrapping the two comments that move one level deeper so they stay within the file's line width, and adding a short note on the finally block.

@@ -261,14 +261,24 @@
     {
         var videos = standIn.Get<IGravurVideoService>();
         string file = Path.GetTempFileName();
-        await File.WriteAllBytesAsync(file, [1, 2, 3, 9]);
-        // SaveVideoAsync takes a file path and uploads that file's bytes for number 9531, entry 2.
-        Assert.True(await videos.SaveVideoAsync(9531, 2, file));
-        using var stream = new MemoryStream();
-        // GetVideoAsync returns a stream. Copying it into memory allows a byte-for-byte comparison
-        // with what was uploaded.
-        await (await videos.GetVideoAsync(9531, 2))!.CopyToAsync(stream);
-        Assert.Equal([1, 2, 3, 9], stream.ToArray());
+        try
+        {
+            await File.WriteAllBytesAsync(file, [1, 2, 3, 9]);
+            // SaveVideoAsync takes a file path and uploads that file's bytes for number 9531,
+            // entry 2.
+            Assert.True(await videos.SaveVideoAsync(9531, 2, file));
+            using var stream = new MemoryStream();
+            // GetVideoAsync returns a stream. Copying it into memory allows a byte-for-byte
+            // comparison with what was uploaded. The returned stream is disposed after the copy.
+            await using (var video = (await videos.GetVideoAsync(9531, 2))!)
+                await video.CopyToAsync(stream);
+            Assert.Equal([1, 2, 3, 9], stream.ToArray());
+        }
+        finally
+        {
+            // The temporary file is removed even when the upload or the comparison fails.
+            File.Delete(file);
+        }
     }
 
     [Fact]
